The dark backdrop behind our popups snaps on at full strength the moment a popup is created. When the popup closes, it stays fully dark for as long as it exists, so the layout animates but the screen behind it jumps. The backdrop should fade in when a popup is created or reopened, and fade out when it closes, reversing smoothly if interrupted. A popup should be able to choose its own fade length, including none. Final darkness, stacking, backdrop taps and close callbacks must stay as they are, and existing popups should need no changes.

The popup and its backdrop are two separate objects. The layout children have in and out animations, but the backdrop only has an on state and an off state. OptionSetting gives its Image the colour `new Color(0, 0, 0, 0.3f)`, so it is at full strength on the first frame it is drawn. OpenPopup only calls `SetActive(true)` on it. The cause is simply that nothing in this class ever varies the alpha.

Closing is the more visible half. Once `isPopupClosing` is set, ClosePopup goes straight on to the layout and leaves the backdrop alone. While the layout moves out, the screen behind stays at 0.3, and the darkness then vanishes in one frame when the popup is released. Callers do pass a callback to ClosePopup that releases the popup, so this jump is the normal ending and not a rare one.

The obvious place to begin the fade-in is OpenPopup alone, with the filter created clear. I don't want to depend on that. Some popups hold back the automatic opening and call OpenPopup themselves, and at least one popup class, probably of this family, declares its own Start. If such a popup never reaches OpenPopup, its backdrop would stay invisible where today it is dark. So the fade has to begin in OptionSetting, where the darkness appears now, and OpenPopup has to ask for the same target again.

Asking twice must not restart or lengthen the fade. That rules out interpolating from a fixed start over a fixed duration. I move the alpha from wherever it is towards the target at a constant speed, which is the full alpha divided by the fade time. A second request for the same target just carries on, and a request for the opposite target turns around from the current value without a jump. No separate state for opening or closing is needed.

Unity's own CrossFadeAlpha looks like a one-line answer, but it writes to the canvas renderer's colour. Callers register tap actions on the backdrop, which probably puts a Button on it, and a Button's default colour tint writes to that same renderer colour. The two would overwrite each other on a press. Changing `Image.color` keeps the fade in the vertex colour, where the tint multiplies with it and cannot cancel it. A small coroutine does this, and the class already has one in the same style.

With the default length of 0.2 seconds at 60 frames per second, each step is 0.3 × (1/60) / 0.2, or 0.025. Today the first drawn frame has alpha 0.3. With the fade, the alpha starts at 0, reads 0.025 after one step and 0.1 after four, and reaches 0.3 after about twelve. On close the present value stays at 0.3 throughout, while the new one walks back to 0 over the same number of steps.

Interruption is the second case worth working through. Suppose the player taps to close after four steps, with the alpha at 0.1. ClosePopup stops the running coroutine and starts one towards 0 from 0.1, so the backdrop clears in about four more steps. It never rises to 0.3 first. Under the present lines the same tap leaves the backdrop at 0.3 until it is destroyed.

Creating a popup can make for a slow frame, and that is exactly the frame after which the fade starts. If the next delta is 0.25 seconds, an unclamped step would be 0.375, and the backdrop would snap on just as it does now. I cap the time counted per step at 0.05 seconds, which limits a step to 0.075 at the default length, so even then the fade takes at least four steps. I use unscaled time, because a popup shown while the game's time scale is zero still needs its backdrop.

A coroutine cannot start on an inactive game object; Unity reports an error and does nothing. If the fade is requested while the popup is inactive, I set the target alpha directly, which for an opening gives what happens today. The same direct path serves a fade time of zero or less, so the speed is never computed with a zero divisor. The speed is also read once, before the loop, so a subclass that changes the time midway cannot upset a fade already running.

The `SetActive(true)` in OpenPopup suggests that the filter is switched off between showings, probably when the popup is disabled. In that case its alpha is whatever was last written, often the full 0.3, and reactivating it would show the old darkness at once. So OpenPopup clears the alpha first, but only if the filter is inactive. If it is already active, the current alpha has to survive, or a popup that opens right after creation would lose its progress.

I also considered deactivating the backdrop when the fade-out finishes. That would let taps through to the screen below while the layout may still be animating out and before the callback has run. The present ClosePopup leaves the filter active, and a transparent Image is still a raycast target, so I keep it active at alpha 0 until whatever hides or destroys it today does so. The cost is that a popup closed without ever being released goes on blocking taps, now invisibly, whereas today it blocks them darkly. That is a caller's mistake in both cases.

The layouts probably do not all animate for the same length, and I have no way here to ask an animation how long it runs. A fixed constant would suit some popups and not others. `isOpen` already sets the pattern of a protected field that a subclass may assign in Initialize, so the fade time follows it. The first fade may begin with the default before Initialize runs, but when the popup then opens, the new request picks up the subclass's value. If an out animation is shorter than the fade, the popup can be released with a little darkness left, and a shorter time fixes that.

What callers rely on stays put. The close fade sits inside the `isPopupClosing` check, so a second close does not touch it, and it starts before the layout loop, so the callback handling that follows is unaffected. The public methods keep their signatures, the target is the same 0.3 black, and the sibling order is set exactly as before. The fade in OptionSetting is requested after that ordering.

A play-mode test should pin down a few things. The alpha is 0 right after creation and reaches 0.3 without overshooting. Calling OpenPopup mid-fade does not lower it. Closing at a partial alpha only ever decreases it, and the filter is still active and tappable at 0. Disabling and re-enabling an open popup starts again from clear. A fade time of zero gives 0.3 immediately, and with the time scale at zero the fade still completes.

@@ -3,7 +3,9 @@
  * OptionSetting builds the backdrop under uGuiCanvas. Start takes the root view, calls the
  * subclass's Initialize and, when isOpen is set, opens the popup. OpenPopup and ClosePopup play
  * the in and out animations on the root layout's AbsoluteLayout children, and isPopupClosing keeps
- * one close from starting twice. Release destroys both the backdrop and the popup.
+ * one close from starting twice. The backdrop fades in from its creation and again on each
+ * reopening, and fades out while the popup closes; a coroutine on the popup moves its alpha.
+ * Release destroys both the backdrop and the popup.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,23 @@
         /// </summary>
         protected bool isOpen = true;
 
+        /// <summary>
+        /// Seconds the black filter takes to fade fully in or out. A subclass can change it in
+        /// Initialize to match its own layout animation; zero or less switches without a fade.
+        /// </summary>
+        protected float blackFilterFadeTime = 0.2f;
+
+        // Alpha of the black filter while the popup is open.
+        private const float BlackFilterAlpha = 0.3f;
+        // Longest time one fade step may count, so a slow frame while the popup is being created
+        // does not skip the whole fade.
+        private const float BlackFilterMaxStepTime = 0.05f;
+
         private ViewBase m_currentViewBase;
         private bool isPopupClosing;
         private GameObject m_blackFilter;
+        private Image m_blackFilterImage;
+        private Coroutine m_blackFilterFade;
 
         /// <summary>
         /// スタート関数
@@ -74,9 +90,10 @@
             m_blackFilter = new GameObject();
             m_blackFilter.transform.SetParent(GameObject.Find("uGuiCanvas").transform, false);
             m_blackFilter.name = "PopupBlackFilter";
-            // Adding an Image also adds the RectTransform read on the next line; the full anchors
-            // and zero offsets stretch the filter over the whole canvas.
-            m_blackFilter.AddComponent<Image>().color = new Color(0, 0, 0, 0.3f);
+            // Adding an Image also adds the RectTransform read below; the full anchors and zero
+            // offsets stretch the filter over the whole canvas. The filter starts out clear.
+            m_blackFilterImage = m_blackFilter.AddComponent<Image>();
+            m_blackFilterImage.color = new Color(0, 0, 0, 0);
             var rect = m_blackFilter.GetComponent<RectTransform>();
             rect.anchorMin = new Vector2(0, 0);
             rect.anchorMax = new Vector2(1, 1);
@@ -86,6 +103,9 @@
             // above the filter while the filter covers everything else.
             m_blackFilter.transform.SetAsLastSibling();
             transform.SetAsLastSibling();
+            // The fade starts here and not only in OpenPopup, so the filter also darkens behind a
+            // popup that opens later or handles its own start.
+            StartBlackFilterFade(BlackFilterAlpha);
         }
 
         /// <summary>
@@ -116,7 +136,14 @@
         /// </summary>
         public void OpenPopup()
         {
-            m_blackFilter.SetActive(true);
+            // A hidden filter still holds its last alpha, so it is cleared before it is shown
+            // again. A visible one keeps its alpha and the fade carries on from there.
+            if (!m_blackFilter.activeSelf)
+            {
+                SetBlackFilterAlpha(0f);
+                m_blackFilter.SetActive(true);
+            }
+            StartBlackFilterFade(BlackFilterAlpha);
             m_currentViewBase.enabled = true;
             // Resets the guard so a popup that was closed and then reopened can close again.
             isPopupClosing = false;
@@ -140,6 +167,9 @@
             if (!isPopupClosing)
             {
                 isPopupClosing = true;
+                // The filter stays active when it is clear, so it keeps taking taps until the
+                // popup is disabled or released.
+                StartBlackFilterFade(0f);
                 bool isSetCallback = false;
                 
                 var layout = m_currentViewBase as AbsoluteLayout;
@@ -167,6 +197,59 @@
             }
         }
 
+        /// <summary>
+        /// ブラックフィルターのフェードを開始
+        /// </summary>
+        /// <param name="targetAlpha"></param>
+        private void StartBlackFilterFade(float targetAlpha)
+        {
+            if (m_blackFilterFade != null)
+            {
+                StopCoroutine(m_blackFilterFade);
+                m_blackFilterFade = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive object, so the target is set at once.
+            if (blackFilterFadeTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetBlackFilterAlpha(targetAlpha);
+                return;
+            }
+
+            m_blackFilterFade = StartCoroutine(CoFadeBlackFilter(targetAlpha));
+        }
+
+        /// <summary>
+        /// ブラックフィルターのフェード処理
+        /// </summary>
+        /// <param name="targetAlpha"></param>
+        IEnumerator CoFadeBlackFilter(float targetAlpha)
+        {
+            // A constant speed from the current alpha lets a fade be requested again or reversed
+            // halfway without a jump.
+            float speed = BlackFilterAlpha / blackFilterFadeTime;
+            float alpha = m_blackFilterImage.color.a;
+            while (!Mathf.Approximately(alpha, targetAlpha))
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                float stepTime = Mathf.Min(Time.unscaledDeltaTime, BlackFilterMaxStepTime);
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, speed * stepTime);
+                SetBlackFilterAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// ブラックフィルターの透明度を設定
+        /// </summary>
+        /// <param name="alpha"></param>
+        private void SetBlackFilterAlpha(float alpha)
+        {
+            var color = m_blackFilterImage.color;
+            color.a = alpha;
+            m_blackFilterImage.color = color;
+        }
+
         IEnumerator CoUnloadAssetBundle()
         {
             yield return null;
